Stamina is meant to stay between 0 and maxStamina, but a request can break that. A negative add or reduce amount, or a negative drain rate, pushes it out of range. A NaN amount leaves it stuck for good. Such requests should keep stamina valid.

The add and reduce cases each clamp on only one side. StaminaAddRequest uses Mathf.Min against maxStamina, and StaminaReduceRequest uses Mathf.Max against 0, so each assumes the amount is not negative. With stamina at 20, an add of -30 gives Mathf.Min(100, -10), which is -10. With stamina at 90, a reduce of -30 gives Mathf.Max(0, 120), which is 120. The start request stores ChangeAmount as drainRate unchecked. A rate of -50 makes the drain step in Update, which clamps only at 0, raise stamina each frame past maxStamina. Recovery is also off while draining, so nothing ever brings it back down.

The simplest fix that keeps every valid request unchanged is to clamp both add and reduce to the range 0 to maxStamina with Mathf.Clamp. I also clamp the stored drain rate at 0, so a negative rate drains nothing instead of refilling. I prefer this to rejecting negative amounts outright, because rejecting would silently drop requests that callers may send on purpose. Clamping also keeps the promise at the top of the class.

NaN is a separate problem. Unity's Mathf.Min and Mathf.Max return the second value when the comparison fails, so a NaN amount turns CurrentStamina into NaN. After that, CanAfford is false for every cost, and the recovery test CurrentStamina < maxStamina is false, so the character never recovers. Clamping cannot fix this, so a request whose amount is NaN has to be ignored. The stop request carries no meaningful amount, so it must still go through even when its amount is NaN. Infinite amounts need no special case: a clamp already maps them onto a bound.

Valid requests behave as today. For example, adding 30 at 80 still gives 100, and reducing 30 at 20 still gives 0. Tests should cover four cases:
- a negative add at 20 ends at 0;
- a negative reduce at 90 ends at 100;
- a start request of -50 leaves 95 unchanged over a frame;
- a NaN add leaves the value as it was, while a stop request with a NaN amount still ends the drain.

@@ -78,18 +78,29 @@
                 return;
             }
 
+            // A NaN amount would turn CurrentStamina into NaN for good, so such a request is
+            // ignored. A stop request uses no amount and always goes through.
+            if (staminaEvent.EventType != CharacterStaminaEventTypes.StaminaContinouslyStopRequest
+                && float.IsNaN(staminaEvent.ChangeAmount))
+            {
+                return;
+            }
+
             switch (staminaEvent.EventType)
             {
                 case CharacterStaminaEventTypes.StaminaAddRequest:
-                    CurrentStamina = Mathf.Min(maxStamina, CurrentStamina + staminaEvent.ChangeAmount);
+                    // Clamped on both sides: a negative amount must not take stamina below 0.
+                    CurrentStamina = Mathf.Clamp(CurrentStamina + staminaEvent.ChangeAmount, 0, maxStamina);
                     break;
                 case CharacterStaminaEventTypes.StaminaReduceRequest:
-                    CurrentStamina = Mathf.Max(0, CurrentStamina - staminaEvent.ChangeAmount);
+                    // Clamped on both sides: a negative amount must not lift stamina above maxStamina.
+                    CurrentStamina = Mathf.Clamp(CurrentStamina - staminaEvent.ChangeAmount, 0, maxStamina);
                     break;
                 case CharacterStaminaEventTypes.StaminaContinouslyReduceStartRequest:
                     // A second start request replaces the rate; the rate stays after a stop but is
-                    // unused until the next start.
-                    drainRate = staminaEvent.ChangeAmount;
+                    // unused until the next start. A negative rate would refill stamina past
+                    // maxStamina while draining, so it drains nothing instead.
+                    drainRate = Mathf.Max(0, staminaEvent.ChangeAmount);
                     isDraining = true;
                     break;
                 case CharacterStaminaEventTypes.StaminaContinouslyStopRequest:
